An operator in the maintenance log pick list can be marked as primary while not selected, and deselecting the primary operator leaves the primary mark in place. Any screen that wants a primary operator to always be one of the selected operators has to enforce that itself. We want an opt-in setting on the operator for this: making someone primary selects them, deselecting them drops the primary mark, and bound views hear about both changes. Turning it on for an unselected primary operator, or cloning one in, should leave them selected. With the setting off, which is the default, everything must work as today.

The two flags on this class know nothing of each other today. The IsSelected setter compares the incoming value with its own field, stores it and raises one notice; the IsPrimaryOperator setter does the same with its own field. The comment above the fields says as much: an operator can be primary without being selected. For a row in a pick list that is an odd state, because the primary operator of a maintenance log is presumably meant to be one of the people chosen for it.

Take a fresh row with both flags false and set IsPrimaryOperator to true. Under the present lines the row ends with IsSelected false and IsPrimaryOperator true, after a single notice for IsPrimaryOperator. Start instead from both flags true and set IsSelected to false: the row again ends up unselected but primary, with one notice for IsSelected. Nothing tells a bound view that the combination deserves attention.

I do not want to impose the rule on everyone. The log controller already builds these rows with an object initializer and hands them to the operator selector dialog, and the data library accepts a sequence of them for saving. Stored logs may well contain a primary operator who is not flagged as selected, and some code may depend on the flags being separate. So the rule has to be a setting that starts off, and with it off each setter must give the same stored values and the same notices as now.

The setting belongs on the row rather than in a dialog because both flags and their notices live here. If a dialog enforced the rule by listening for one change and then writing the other flag, every listener called before the dialog's own would first see the contradictory pair and only afterwards the corrected one. The row can store both values before it tells anyone.

That decides the shape of the code. Both setters work out the pair of values they want and pass it to one private method, ApplyOperatorFlags. It records which of the two differ, writes both fields, and only then raises IsSelected and IsPrimaryOperator notices for those that really changed. A handler reading the other flag during the first notice therefore already sees the final value. Having each setter call the other property would be shorter, but it would raise a notice halfway through the change.

With the setting on, the first example now runs differently. Both flags are false and IsPrimaryOperator is set to true: the selected value is computed as true, both fields are stored, and two notices follow, IsSelected first. Setting IsSelected back to false then computes a primary value of false, so the row ends with both flags false, again after two notices. With the setting off, the same two steps give false and true after the first, and false and true after the second, where the IsSelected write changes nothing and raises nothing, which is today's outcome.

The rule runs in one direction only. Selecting somebody does not make them primary, and taking the primary mark away does not deselect them, since an ordinary selected operator is perfectly normal. Both expressions respect that: IsSelected set to true keeps whatever primary value was there, and IsPrimaryOperator set to false keeps the existing selection.

Turning the setting on for a row that is already primary but unselected needs a decision. I could drop the primary mark or select the row. Selecting it loses less, because the primary mark is the more specific piece of information and there may be only one such row in the list. It also matches what happens when the mark is set while the rule is on. The setter stores the new setting, corrects the flags, and raises the notice for the setting last, so nobody sees the rule on alongside a pair that breaks it. Turning the setting off touches neither flag.

Object initializers assign in the order they are written, so order matters for contradictory input. With the setting on first, IsPrimaryOperator true followed by IsSelected false ends with neither flag, because the last write is a deselection. If the setting is assigned last, the row ends up both selected and primary. That is ordinary last-write behaviour and I see no need to hide it; callers who pass consistent values never notice.

CloneFromSource is the other way in. It writes the fields directly, so without care it would carry an unselected primary source straight past the rule. For a source with IsSelected false and IsPrimaryOperator true, the present lines give exactly that pair. The new lines give the same when the setting is off, and both true when it is on. It still assigns fields only, so the clone remains silent and a bound view has to be refreshed by whoever clones, as before.

The setting itself is not copied by a clone. The source arrives as ISelectableOperator, and widening that interface would force every other implementer to change for something that is really a choice about the receiving row. The target's own setting decides, and the summary on the method should say so, because someone could reasonably expect a clone to bring everything along.

A new public property can also surface where nobody asked for it. A grid that generates its columns from the properties of the bound type would probably show an extra check box, so I mark the property with Browsable(false) from System.ComponentModel, which needs one more using directive. If rows are ever serialized whole on their way to storage, the extra property could appear there too; that still has to be checked in the save path, though it probably picks out individual values.

Several comments stop being accurate as they stand. The opening description calls the flags independent, the comment on the fields says nothing links them, and the one in the clone method says the source's selection is carried over as it is. Each needs the qualification that this holds while the setting is off, or the next reader will trust the wrong rule.

Tests should pin down the default first: with the setting untouched, each flag changes alone and raises exactly one notice, and rewriting the same value raises none. With it on, they should check that marking primary selects, that deselecting clears the mark, that a handler on the first notice already reads both final values, and that clearing the mark keeps the selection. Two more cases cover enabling the setting on an unselected primary row and cloning such a source in, the latter with no notices at all.

@@ -1,9 +1,11 @@
 /*
- * Holds one operator's user name, first, last and display names, plus independent selection and
- * primary-operator flags. Each property setter raises a change notice through the base class's
+ * Holds one operator's user name, first, last and display names, plus selection and primary-operator
+ * flags. The flags are independent unless LinkPrimaryToSelection is turned on, which keeps a primary
+ * operator selected. Each property setter raises a change notice through the base class's
  * NotifyPropertyChanged. CloneFromSource instead writes all six values straight into the fields. A
  * bound view is therefore not told about values brought in by a clone.
  */
+using System.ComponentModel;
 using ObreTia.CoreBusinessLibrary.Data;
 using ObreTia.Data.Root;
 using ObreTia.TLIMS.Data.Root.Instruments.MaintenanceLogs.Interfaces;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Operator row for a maintenance log pick list, carrying selection and primary-operator flags.
+    /// The row can optionally make sure that a primary operator is always a selected one.
     /// </summary>
     public class SelectableOperator : BaseCoreDataObject, ISelectableOperator
     {
@@ -22,11 +25,15 @@
         private string lastName;
         private string displayName;
         /// <summary>
-        /// Nothing in this class links the two flags, so an operator can be primary without being
-        /// selected.
+        /// The two flags are linked only while linkPrimaryToSelection is true. Otherwise an operator
+        /// can be primary without being selected.
         /// </summary>
         private bool isSelected;
         private bool isPrimaryOperator;
+        /// <summary>
+        /// Off by default, so the flags stay independent unless a caller asks for the link.
+        /// </summary>
+        private bool linkPrimaryToSelection;
 
 
         #endregion
@@ -93,28 +100,51 @@
             }
         }
 
+        /// <summary>
+        /// While LinkPrimaryToSelection is on, deselecting the operator also clears
+        /// IsPrimaryOperator.
+        /// </summary>
         public bool IsSelected
         {
             get => isSelected;
             set
             {
-                if (isSelected != value)
-                {
-                    isSelected = value;
-                    NotifyPropertyChanged(nameof(IsSelected));
-                }
-            }
-        }
-
+                bool primary = isPrimaryOperator && (value || !linkPrimaryToSelection);
+                ApplyOperatorFlags(value, primary);
+            }
+        }
+
+        /// <summary>
+        /// While LinkPrimaryToSelection is on, making the operator primary also selects the operator.
+        /// Clearing the flag never changes the selection.
+        /// </summary>
         public bool IsPrimaryOperator
         {
             get => isPrimaryOperator;
             set
             {
-                if (isPrimaryOperator != value)
-                {
-                    isPrimaryOperator = value;
-                    NotifyPropertyChanged(nameof(IsPrimaryOperator));
+                bool selected = isSelected || (value && linkPrimaryToSelection);
+                ApplyOperatorFlags(selected, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, a primary operator is always a selected one. Turning it on selects an operator
+        /// who is already primary; turning it off changes neither flag.
+        /// </summary>
+        [Browsable(false)]
+        public bool LinkPrimaryToSelection
+        {
+            get => linkPrimaryToSelection;
+            set
+            {
+                if (linkPrimaryToSelection != value)
+                {
+                    linkPrimaryToSelection = value;
+                    // The flags are brought in line first, so no handler sees the link on together
+                    // with an unselected primary operator.
+                    ApplyOperatorFlags(isSelected || (value && isPrimaryOperator), isPrimaryOperator);
+                    NotifyPropertyChanged(nameof(LinkPrimaryToSelection));
                 }
             }
         }
@@ -125,7 +155,8 @@
                
         /// <summary>
         /// Copies into the backing fields, so no property change events are raised; a null source
-        /// leaves this object unchanged.
+        /// leaves this object unchanged. LinkPrimaryToSelection is not copied: this object's own
+        /// setting decides whether an unselected primary source comes in as selected.
         /// </summary>
         public void CloneFromSource(ISelectableOperator source)
         {
@@ -138,9 +169,35 @@
                 lastName = source.LastName;
                 displayName = source.DisplayName;                
                 // The flags are copied along with the names, so a clone carries the source's
-                // selection and primary state.
-                isSelected = source.IsSelected;
+                // selection and primary state. Only a linked primary operator is always selected.
+                isSelected = source.IsSelected || (linkPrimaryToSelection && source.IsPrimaryOperator);
                 isPrimaryOperator = source.IsPrimaryOperator;
+            }
+        }
+        #endregion
+
+        #region Flag Helper Methods
+
+        /// <summary>
+        /// Stores both flags before raising any notice, so a handler for one flag already reads the
+        /// final value of the other. Only flags that actually differ are announced.
+        /// </summary>
+        private void ApplyOperatorFlags(bool selected, bool primary)
+        {
+            bool selectedChanged = isSelected != selected;
+            bool primaryChanged = isPrimaryOperator != primary;
+
+            isSelected = selected;
+            isPrimaryOperator = primary;
+
+            if (selectedChanged)
+            {
+                NotifyPropertyChanged(nameof(IsSelected));
+            }
+
+            if (primaryChanged)
+            {
+                NotifyPropertyChanged(nameof(IsPrimaryOperator));
             }
         }
         #endregion
